The change handler for the sprDPM sheet is hard to read and risky to adjust. Every cell read is wrapped in the same long call chain, and the formulas for rows 8 and 20 are spelled out once as a test and again as a value inside Interaction.IIf, so a correction to one copy can miss the other. The arithmetic should be legible at a glance, with each of those formulas stated once and ordinary branching choosing between zero and the result. The values left in the sheet, and the way the handler is called, must stay exactly as they are.

The job of sprDPM_Change is simple sheet arithmetic: row 2 is row 0 plus row 1, row 5 is row 2 plus row 3 minus row 4, row 14 is a total of five rows, and so on. The present lines hide that. Each operand is written as Conversion.Val around RuntimeHelpers.GetObjectValue around a cell's Value, so a sum of three rows runs far across the screen, and the only part that differs between operands is a row number buried near the end of each one.

The second difficulty is Interaction.IIf. It is an ordinary method, so it has no way to name the amount it tests. The row 8 line therefore writes row 6 minus row 7 three times: once in the comparison with zero, once in the arm used when num3 is not positive, and once in the arm that subtracts num3. Both row 20 lines do the same with their own formulas, once for the test and once for the value. Anyone who changes one copy and misses another gets a clamp that tests one amount and stores a different one.

For the reads, I want a small local function inside the handler that takes a row number and returns the amount in the current column. It can use num2 directly, because that is the column every read in these lines works on, so the call site carries only the row. I keep Conversion.Val and the GetObjectValue wrapper inside it, so the conversion of text and empty cells is the same. A private method on the form would also work, but this is a partial class, and a local function cannot clash with a member in another part of it or suggest that it is meant for other sheets.

For the clamps, Math.Max is the tempting short form, but it is not quite the same thing. IIf takes objects, so the present code stores an integer 0 when the amount is negative and a double otherwise. Math.Max would store a double zero instead. That probably makes no difference to what is displayed, but I have no reason to change the type of a stored cell value in a readability change. A plain if with an else keeps the integer 0 and the double apart exactly as today.

Row 8 then becomes one local holding row 6 minus row 7, followed by three branches: zero when it is negative, the difference less num3 when num3 is positive, and the difference itself otherwise. Take rows 2, 3 and 4 as 50, 10 and 80, and rows 6 and 7 as 100 and 30. num3 is 80 - 10 - 50 = 20. The present line tests 70 against zero, then picks 100 - 30 - 20, so row 8 gets 50. The new lines compute 70 once, take the middle branch and store the same 50.

Row 20 has two formulas, depending on whether row 8 is zero, and both end in the same clamp. I compute the amount in whichever branch applies and clamp it once after them. Continuing the example with row 19 empty and row 14 at 20, row 5 is 0 and row 8 is 50, so both versions give 0 + 50 - 20 = 30. For the other branch, let rows 6 and 7 be 30 and 100, row 5 be 200 and row 14 be 20. Row 8 is 0, num becomes 100 - 30 = 70, and row 20 is 200 - 70 - 20 = 110 before and after.

One corner deserves care. If row 6 minus row 7 is 10 and num3 is 25, row 8 is first written as -15, and only the check that follows sends it to the branch where num is taken as row 7 minus row 6, which is -10 here. I keep that intermediate write and the check that reads the cell back, instead of folding the second clamp into the first. Whether a negative num is wanted there is a question about the calculation, not about how it is expressed, so it stays as it is.

Dropping IIf also means the arm that is not chosen is no longer evaluated. Here that has no effect on results, since the arms only read cells that the condition has already read, plus locals. The order of operations within each formula stays the same too, so floating-point results do not shift. Reads still go to the sheet each time the local function is called, which matters because later formulas depend on rows written moments before.

The signature is untouched, which I need because the form also calls sprDPM_Change(null, null) itself. The Microsoft.VisualBasic import is still required for Conversion.Val. The one comment that needs adjusting is the one on the second row 20 formula: it says the sum is floored at zero, and that flooring now happens just after the branch, so it should say so.

A test should pin the stored values for the cases above: 50 and 30 in the first, 0 and 110 in the second, and the corner where num3 exceeds the difference. It should also cover a non-zero row 19, which must leave row 20 at 0, and a row 20 amount below zero, such as row 5 at 10, row 8 at 50 and row 14 at 80, where -20 has to be stored as integer 0. Checking the type of the stored zero as well as its value would catch a later swap to Math.Max.

@@ -26,6 +26,11 @@
 	{
 		double num = default(double);
 		short num2 = 1;
+		// Amount in the given row of the column being worked on, read afresh on every call.
+		double CellVal(int row)
+		{
+			return Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[row, num2].Value));
+		}
 		checked
 		{
 			do
@@ -33,30 +38,42 @@
 				// num is the amount carried into row 20 and is reset each pass so one column's
 				// value never reaches the next.
 				num = 0.0;
-				sprDPM_Sheet1.Cells[2, num2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[0, num2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[1, num2].Value));
+				sprDPM_Sheet1.Cells[2, num2].Value = CellVal(0) + CellVal(1);
 				// Row 5 is rows 2 plus 3 minus 4, floored at zero by the next step.
-				sprDPM_Sheet1.Cells[5, num2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[2, num2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, num2].Value));
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, num2].Value)) < 0.0)
+				sprDPM_Sheet1.Cells[5, num2].Value = CellVal(2) + CellVal(3) - CellVal(4);
+				if (CellVal(5) < 0.0)
 				{
 					sprDPM_Sheet1.Cells[5, num2].Value = 0;
 				}
 				// num3 is row 5's sum with the sign reversed, so it is positive exactly when row 5
 				// was clamped.
-				double num3 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[2, num2].Value));
+				double num3 = CellVal(4) - CellVal(3) - CellVal(2);
 				// Row 8 is row 6 minus row 7, less num3 when num3 is positive, and 0 when row 6
 				// minus row 7 is negative. Example: rows 2, 3, 4 = 50, 10, 80 and rows 6, 7 = 100,
 				// 30 give num3 = 20 and row 8 = 70 - 20 = 50.
-				sprDPM_Sheet1.Cells[8, num2].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, num2].Value)) < 0.0, 0, (!(num3 > 0.0)) ? (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, num2].Value))) : (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, num2].Value)) - num3)));
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, num2].Value)) > 0.0)
+				double net = CellVal(6) - CellVal(7);
+				if (net < 0.0)
 				{
-					num = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, num2].Value));
+					sprDPM_Sheet1.Cells[8, num2].Value = 0;
+				}
+				else if (num3 > 0.0)
+				{
+					sprDPM_Sheet1.Cells[8, num2].Value = net - num3;
+				}
+				else
+				{
+					sprDPM_Sheet1.Cells[8, num2].Value = net;
+				}
+				if (CellVal(8) > 0.0)
+				{
+					num = CellVal(8);
 				}
 				else
 				{
 					sprDPM_Sheet1.Cells[8, num2].Value = 0;
 					// With row 8 at zero, num takes row 7 minus row 6, which row 20 later
 					// subtracts.
-					num = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, num2].Value));
+					num = CellVal(7) - CellVal(6);
 				}
 				// Inside the loop, so a ticked box calls DPMCalculation once per pass, up to four
 				// times per change, always for the active column, before rows 14 to 20 of the
@@ -66,20 +83,29 @@
 					DPMCalculation(sprDPM_Sheet1.ActiveColumnIndex);
 				}
 				// Row 14 totals rows 9 to 13; row 16 is that total less row 15.
-				sprDPM_Sheet1.Cells[14, num2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[9, num2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[10, num2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[11, num2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[12, num2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[13, num2].Value));
-				sprDPM_Sheet1.Cells[16, num2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[15, num2].Value));
+				sprDPM_Sheet1.Cells[14, num2].Value = CellVal(9) + CellVal(10) + CellVal(11) + CellVal(12) + CellVal(13);
+				sprDPM_Sheet1.Cells[16, num2].Value = CellVal(14) - CellVal(15);
 				// Any non-zero row 19 forces row 20 to 0 for that column.
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[19, num2].Value)) == 0.0)
+				if (CellVal(19) == 0.0)
 				{
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, num2].Value)) == 0.0)
+					double remainder;
+					if (CellVal(8) == 0.0)
 					{
-						sprDPM_Sheet1.Cells[20, num2].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, num2].Value)) - num - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, num2].Value)) < 0.0, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, num2].Value)) - num - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, num2].Value))));
+						remainder = CellVal(5) - num - CellVal(14);
 					}
 					else
 					{
-						// Row 5 plus row 8 minus row 14, floored at zero; the example with row 14
-						// = 20 gives 0 + 50 - 20 = 30.
-						sprDPM_Sheet1.Cells[20, num2].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, num2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, num2].Value)) < 0.0, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, num2].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, num2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, num2].Value))));
+						// Row 5 plus row 8 minus row 14, floored at zero below; the example with
+						// row 14 = 20 gives 0 + 50 - 20 = 30.
+						remainder = CellVal(5) + CellVal(8) - CellVal(14);
+					}
+					if (remainder < 0.0)
+					{
+						sprDPM_Sheet1.Cells[20, num2].Value = 0;
+					}
+					else
+					{
+						sprDPM_Sheet1.Cells[20, num2].Value = remainder;
 					}
 				}
 				else
